`Increment` can only move the number in a label forward by one. Labels numbered in tens, or a user stepping back to the previous sheet, force callers to rebuild the label and its zero padding themselves. Let callers of `Increment` pass a whole-number step, positive or negative, as a third argument, with padding kept as it is today. If the result would fall below zero or above `int.MaxValue`, return the supplied default. This also applies to the existing two-argument call, which today can wrap `2147483647` round to a negative number. Otherwise two-argument calls must behave as before.

The amount that `Increment` adds is fixed inside the method: once a token passes `int.TryParse`, the result is `(num + 1).ToString()`. Everything after that line, namely the zero padding and the joining of the tokens around the number, does not care how the new number came about. The missing feature is therefore one hard-coded value, and the rest of the method can serve any step as it stands.

A caller who wants `"Sheet A-020"` after `"Sheet A-010"` can call the method ten times today, which is clumsy, and there is no way at all to go back to `"Sheet A-009"`. The class can also split a label around its integer, but a caller who takes that route has to add the step, restore the padding and join the parts again. That repeats rules which `Increment` already holds, so the step belongs here.

I am adding an overload with a third `int` parameter and letting the two-argument method call it with 1. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. An overload leaves that signature alone. A separate decrement method would cover only the backward case and would still need some way to take a step of 10.

Negative steps raise the question of what happens below zero. The hyphen is one of the separators at which the text is tokenized, so a minus sign could not survive a round trip: `"A-0"` moved by -1 would become `"A--1"`, and the next call would read the number in it as a positive 1. Stopping at zero is no better, because the caller would get the same label back and could take it for the previous one. The method already has an answer for a label it cannot advance, which is `pDefault`, so I use that for this case too.

The upper end needs the same care. With `num + 1` in `int` arithmetic, `"2147483647"` wraps to `"-2147483648"`, unless the project is compiled with overflow checking. A caller-supplied step makes such overflow much easier to reach. I do the addition in `long`, where the sum of any two `int` values fits, and then test the range. Since `result` still holds `pDefault` at that point, leaving the loop is enough. The two-argument call goes the same way, so its answer for `"2147483647"` changes to the default, and that is the only number for which a step of 1 gives something new.

Padding needs no new code. For `"010"` with a step of -1, `next` is 9 and `result` is `"9"`, which is shorter than the three-character token, and the token starts with `"0"`, so it is padded to `"009"`. For `"10"` with the same step, the token does not start with `"0"` and the result stays `"9"`. For `"007"` with a step of 1, the old and the new lines both give `"8"`, padded to `"008"`.

Several comments have to follow the behaviour. The header says that the integer is increased by one, and the padding and splicing examples silently assume a step of 1, so each should now say which step it means. The summary on the two-argument method should mention the upper limit, and the one on the new overload should state both limits.

Tests should pin down `"Sheet A-010"` with steps of 10 and -1, giving `"Sheet A-020"` and `"Sheet A-009"`, and `"10"` with -1 giving `"9"`. `"1"` with -1 should give `"0"`, since zero is still allowed, while `"0"` with -1 should give the default. `"2147483647"` should give the default through both overloads. A few ordinary labels, such as `"Sheet A-01"` and `"99"`, should confirm that the two-argument call still returns `"Sheet A-02"` and `"100"`.

@@ -1,6 +1,7 @@
 /*
  * Finds the rightmost integer in a label and either splits the label around it or returns the
- * label with that integer increased by one. Both public methods tokenize the trimmed text at
+ * label with that integer moved by a step, which is one unless the caller passes another and may
+ * be negative. Both operations tokenize the trimmed text at
  * space, hyphen, period and colon, keeping each separator as a token of its own. They then scan
  * the tokens from the end and stop at the first one int.TryParse accepts. Results are rebuilt by
  * joining the tokens in order, so the separators come through unchanged.
@@ -77,9 +78,24 @@
 
 
         /// <summary>
-        /// Returns pDefault when pValue is null, empty or has no numeric token.
+        /// Returns the label with its rightmost numeric token increased by one. Returns pDefault
+        /// when pValue is null, empty or has no numeric token, or when the new number would exceed
+        /// int.MaxValue.
         /// </summary>
         public static string Increment(string pValue, string pDefault)
+        {
+            return Increment(pValue, pDefault, 1);
+        }
+
+
+
+        /// <summary>
+        /// Returns the label with its rightmost numeric token moved by pStep, which may be negative,
+        /// e.g. "Sheet A-010" gives "Sheet A-020" for a step of 10 and "Sheet A-009" for a step
+        /// of -1. Returns pDefault when pValue is null, empty or has no numeric token, or when the
+        /// new number would be below zero or above int.MaxValue.
+        /// </summary>
+        public static string Increment(string pValue, string pDefault, int pStep)
         {
             var result = pDefault;
 
@@ -95,11 +111,23 @@
 
                     if (int.TryParse(token, out num))
                     {
-                        result = (num + 1).ToString();
+                        // Added as long so that no step can wrap around. A negative number is
+                        // refused because its sign would read as a hyphen separator next time.
+                        var next = (long)num + pStep;
+
+                        if ((next < 0) || (next > int.MaxValue))
+                        {
+                            // result still holds pDefault here.
+                            break;
+                        }
+
+                        result = next.ToString();
 
                         var zeroCount = token.Length;
-                        // Keeps the token's zero padding: "007" becomes "8" and is padded back to
-                        // "008", while "09" gives "10" and "99" grows to "100" with no padding.
+                        // Keeps the token's zero padding. With a step of 1, "007" becomes "8" and
+                        // is padded back to "008", while "09" gives "10" and "99" grows to "100"
+                        // with no padding. With a step of -1, "010" becomes "9" and is padded to
+                        // "009", while "10" gives a plain "9".
                         if ((result.Length < zeroCount) && token.StartsWith("0"))
                         {
                             buffer.Length = 0;
@@ -114,7 +142,7 @@
                         buffer.Length = 0;
 
                         // Splices the new number between the untouched tokens before and after it,
-                        // e.g. "Sheet A-01" becomes "Sheet A-02".
+                        // e.g. "Sheet A-01" becomes "Sheet A-02" with a step of 1.
                         for (var j = 0; j < i; j++)
                         {
                             buffer.Append(tokens[j]);
